The logistics menu's slide-in/slide-out animation works out every position from wherever the contents happen to be at that moment. After one open/close cycle the contents are already 160 units down, so the next open treats that as the resting place and the menu settles lower each time. Reopening while it is still closing, or closing it twice, makes it drift further and can leave two tweens fighting over it. The menu should always come to rest in the same spot, always close to the same spot, and reverse smoothly when interrupted.

Right now `BringPanel` reads `m_contents.localPosition`, treats it as the resting position, snaps the contents 160 units below it and tweens back up over 0.5 seconds. `DropPanel` also reads the current position and tweens to 160 units below it. Neither method knows where the menu is supposed to rest. Each one measures from whatever position the contents hold when it is called.

That is fine only if the contents are at rest every time either method runs, and the normal cycle breaks that. Say the resting y is 0. The first open snaps to -160 and slides to 0, and a close then slides to -160. The second open reads -160 as its resting position, snaps to -320 and slides to -160, and the next close goes to -320. Unless something outside this class resets the transform between uses, which I doubt, every cycle leaves the menu 160 units lower than the one before.

Interrupted animations make it worse. If a close has run for 0.25 seconds from 0, the contents are at -80. Calling `BringPanel` then takes -80 as its target, snaps to -240 and starts a second tween while the first, created with `AutoKill(true)` and never killed, is still driving `localPosition` toward -160. Which one wins for the rest of the overlap probably depends on HOTween's update order, and neither end point is the real resting position. Calling `DropPanel` twice in a row has the same effect: the second call slides another 160 units down from a menu that is already closed.

The cause is one missing piece of state: the resting position. I will store it in a field and derive both ends of the slide from it. The open target is the resting position, and the closed target is the resting position moved down by 160 on y. Using the stored value means the hidden spot is the same every time, however often the menu is opened or closed.

When to capture it needs some care. Capturing it in `Awake` is tempting, but the old code effectively took the resting position from wherever the contents sat at the first open. Something may place the panel after `Awake`, for example an NGUI anchor on a parent, or whatever layout the prefab goes through before it is first shown. So I capture it lazily, the first time either slide method runs, through a small helper guarded by a flag. The first open then behaves exactly as it does today, and every later open reuses that value rather than re-reading a position that may be mid-animation or already dropped.

For interruptions I kill any running tween on `m_contents` before starting a new one. HOTween's static `Kill(object)` returns how many tweeners it killed, which also tells `BringPanel` whether the menu was moving. If nothing was moving, the contents snap to the hidden position and slide up, as they do now. If a close was in progress, the contents stay where they are and turn around from there. That avoids a visible jump back to the bottom. I considered always snapping to the hidden position for simplicity, but a half-closed menu that suddenly drops before rising looks broken. Since a slide can now start part-way, I scale the duration by distance: a full 160-unit slide still takes 0.5 seconds, and shorter ones take proportionally less, so the speed stays constant. From -80 the return to 0 takes 0.25 seconds.

`DropPanel` gets the same treatment. It kills any running tween and slides to the hidden position computed from the stored resting position. A second close on an already closed menu finds a distance of zero, so it only reasserts the position and never pushes further down. To avoid a zero-length tween, or a division that produces a zero duration, the shared slide helper checks for a distance below 0.01, sets the position directly and returns. Otherwise it builds the same tween as before (`Prop("localPosition", …)`, linear ease, auto-kill) with the scaled duration.

I also kill the contents' tweens in `OnDestroy`. A menu destroyed mid-slide would otherwise leave a tween pointing at a transform Unity has already destroyed. That is part of owning the animation now that this class manages its lifetime explicitly. The existing `instance` clearing stays as it is.

The 160 and the 0.5 appear in both methods today. They become a pair of constants next to the new fields so the offset and full-slide duration cannot drift apart between opening and closing. The comments in `BringPanel` and `DropPanel` describe the old relative arithmetic. The one in `DropPanel` says the target is below the current position, not the resting one, which is exactly the behaviour going away, so both comments need rewriting.

Nothing else about the menu changes. `BringPanel` still selects the Trainer tab through `ChangeButtonStatus` and still asks `CSUILogisticsItemList.instance` for the Trainer list. The tab click handlers are untouched, and the tutorial rule on button enabling stays as it is. The panel class calls `BringPanel()` with no arguments and the hall button calls the `On…Click` methods, so all those call sites compile and behave as before apart from the corrected positions. No public name or signature changes. The new state is private.

One assumption needs checking: that nothing else tweens `m_contents`. `HOTween.Kill(m_contents)` kills every tween on that target, not just the ones this class started. I believe the contents transform is only moved here, but if another effect ever tweens it, I would need to keep the tweener returned by `HOTween.To` and kill only that one.

Tests should cover the sequences that break today. Open, close, open should end with the contents at the captured resting position, not 160 below it. Open then close twice should leave them exactly 160 below rest. A close interrupted half-way by an open should reach rest after about half the normal duration, with no tween still running afterwards. The very first open should still start 160 below the initial position and arrive at the initial position after 0.5 seconds. Destroying the menu during a slide should leave no live tween on its contents.

@@ -27,6 +27,16 @@
 
     UIButton        m_currentButton;
 
+    // How far below its resting position the menu sits when closed, and how long a full slide over
+    // that distance takes. Shorter slides (e.g. reversing mid-way) take proportionally less time.
+    const float     SLIDE_OFFSET                    = 160.0f;
+    const float     SLIDE_DURATION                  = 0.5f;
+
+    // Where the contents rest while the menu is open. Captured the first time the menu moves and
+    // reused afterwards, so repeated or interrupted open/close cycles can't drift away from it.
+    Vector3         m_restPosition;
+    bool            m_hasRestPosition;
+
     void Awake()
     {
         instance    = this;
@@ -34,6 +44,11 @@
 
     void OnDestroy()
     {
+        if (m_contents != null)
+        {
+            HOTween.Kill(m_contents);
+        }
+
         if (instance == this)
         {
             instance    = null;
@@ -60,14 +75,49 @@
         m_currentButton                     = button;
     }
 
+    void EnsureRestPosition()
+    {
+        if (!m_hasRestPosition)
+        {
+            m_restPosition                  = m_contents.localPosition;
+            m_hasRestPosition               = true;
+        }
+    }
+
+    Vector3 HiddenPosition()
+    {
+        return new Vector3(m_restPosition.x, m_restPosition.y - SLIDE_OFFSET, m_restPosition.z);
+    }
+
+    /// <summary>
+    /// Slides the contents from where they are now to the target, at the speed of a full slide.
+    /// Any running slide must be killed beforehand.
+    /// </summary>
+    void SlideTo(Vector3 target)
+    {
+        float       distance                = Vector3.Distance(m_contents.localPosition, target);
+
+        if (distance < 0.01f)
+        {
+            m_contents.localPosition        = target;
+            return;
+        }
+
+        HOTween.To(m_contents, SLIDE_DURATION * distance / SLIDE_OFFSET, new TweenParms().Prop("localPosition", target).Ease(EaseType.Linear).AutoKill(true));
+    }
+
     public void BringPanel()
     {
-        // Keeps the resting position as the tween target, drops the contents 160 units below it,
-        // then slides them back up over 0.5 s.
-        Vector3     toPos                   = m_contents.localPosition;
-        m_contents.localPosition            = new Vector3(toPos.x, toPos.y - 160.0f, toPos.z);
+        EnsureRestPosition();
 
-        HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", toPos).Ease(EaseType.Linear).AutoKill(true));
+        // A menu caught mid-slide turns around from wherever it is; otherwise the contents start
+        // 160 units below the resting position and slide back up to it over 0.5 s.
+        if (HOTween.Kill(m_contents) == 0)
+        {
+            m_contents.localPosition        = HiddenPosition();
+        }
+
+        SlideTo(m_restPosition);
 
         // The Trainer tab is selected by default each time the menu opens.
         ChangeButtonStatus(m_trainerButton);
@@ -77,11 +127,13 @@
 
     public void DropPanel()
     {
-        // The target is 160 units below wherever the contents sit now, not below the resting
-        // position.
-        Vector3     toPos                   = m_contents.localPosition;
+        EnsureRestPosition();
 
-        HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", new Vector3(toPos.x, toPos.y - 160.0f, toPos.z)).Ease(EaseType.Linear).AutoKill(true));
+        // The target is always 160 units below the resting position, so closing a menu that is
+        // already closed or half-closed never pushes the contents further down.
+        HOTween.Kill(m_contents);
+
+        SlideTo(HiddenPosition());
     }
 
     public void OnTrainerClick()
